Item texts can only come from one complete file today. If a second file names an INDEX that is already loaded, the load stops and reports failure, so a translation or event file that changes a few names has to repeat the whole table. Let a caller apply a further file of the same layout over the loaded texts. Only the fields it fills in should change, blank or missing ones should keep their current text, and unknown items should be added. An item listed twice within that file should still fail. Ordinary loading must behave as before.

The table is filled by Load, which takes a file name, walks the ITEM nodes and builds a fresh CItemText for each one. At the end of each item it checks m_mapData for the INDEX, and if the key is already there it returns false through CDebugRule.ErrorReturn. That check looks at the whole table and not just the current file, so it also fires when a second file mentions an item that the first one brought in. There is no way to say that the second file is meant to change existing texts.

The simplest idea would be to let a repeated INDEX replace the stored entry. I reject that for two reasons. It would turn a duplicate in the main file, which is an authoring mistake that the load reports today, into a silent last-one-wins. It would also replace the whole CItemText, so a file that only carries a translated NAME would wipe the descriptions, sound, look, rank and step of the item. What is wanted is a merge per field, asked for explicitly.

So I keep Load with its signature and meaning and put a second public method, LoadOverlay, beside it. Both hand over to one private method, LoadFile, with a flag. The parsing walk and the seven field reads are the same job in both cases, and a copied loop would drift as soon as someone adds a field. The helpers and the notification code get at this table as a CItemTextTable, so a method on the class itself is reachable for them without touching the ITable interface.

In overlay mode the item starts from the entry already held for that INDEX, if there is one, and the fields are written straight onto it. If there is none, a new CItemText is created and added just as in an ordinary load. Writing onto the stored object means I never have to copy an entry field by field, and a property that the file does not mention is simply never assigned.

That choice has one visible consequence. A caller that looked up an item earlier and kept the object sees the new text through it, because the table hands out its own entry. For texts I consider that the desired effect, since a kept entry would otherwise go on showing the old name, but it is surprising enough that I state it in the comment on LookupData. Labels that have already copied a string out still need a refresh by whoever applies the file.

Duplicates inside the overlay file need their own bookkeeping. The check against m_mapData cannot tell an item that came from the base file from one that was seen a moment ago in the same overlay, so I keep a small Hashtable of the INDEX values met during this run. It is consulted before any field is written, because in this mode the object at hand is live and a late check would already have changed it. For an ordinary load the old check stays at the bottom where it is. Moving it up would alter what happens to a repeated item that also has a bad RANK: today the conversion throws first, and that should remain so.

Blank elements are the other trap. A half-finished translation file tends to contain elements that are present but empty. ReadString sets its result to the _text of the node cast to string, so an empty element probably gives either an empty string or null. The first would erase a good name, and the second would make the Replace call throw. I therefore read the fields through ReadField, which in overlay mode treats null, empty and whitespace-only text as not given. With the flag off it passes straight through to ReadString, so an ordinary load sees exactly what it sees now, including the shared strValue.

The cost of that rule is that an overlay cannot clear a field. I accept it, because losing a text by accident is far likelier than wanting it gone, and the rule can be stated in one sentence. An author who really wants a visually empty description can still write the backslash-n sequence, which is not whitespace at the time of the check and becomes a newline afterwards.

Take a base file with INDEX 1001, NAME Sword and RANK 3, and a second file with INDEX 1001 and only NAME Schwert. Under the present lines, loading the second file builds a new CItemText named Schwert, finds 1001 in m_mapData and returns false; the table still says Sword. With LoadOverlay the stored entry is found, Name becomes Schwert, Rank is not touched and stays 3, and the result is true. If the second file also holds INDEX 2001, which the base lacks, that item is added and appears among the keys.

Now let the second file list 1001 twice, first as Schwert and then as Klinge. The first occurrence is applied, and the second finds 1001 among the INDEX values already met and returns false before writing anything, so the name stays Schwert. As with Load, what was processed before the failure remains in place. I do not attempt a rollback, since that would need copies of every entry touched. A non-numeric RANK or STEP still throws from Convert.ToInt32, and in an overlay the text fields of that item have been written by then; the summary of the new method says that neither failure is undone.

A few existing comments have to move along. The one about strValue names ReadString as the judge of whether a field is assigned, the one about Rank and Step speaks of Load, and the one about a repeated INDEX now holds only for the ordinary load. The header should mention the second way of loading as well.

Tests should pin down the partial merge with its untouched fields, a blank NAME and a whitespace-only RANK that keep their old values, a new INDEX being added, and the repeated INDEX within an overlay returning false with the first occurrence kept. Beside those I want one case showing that calling Load twice with an overlapping INDEX still returns false, and one showing that an entry obtained before the overlay carries the new name afterwards. A name containing backslash-n in the overlay should come out with a real newline too.

@@ -2,7 +2,9 @@
  * Loads item text entries from an XML file into a hashtable keyed by each ITEM's INDEX attribute
  * and returns them through LookupData. Load walks every ITEM under each ITEM_TEXT_TREE node and
  * fills a CItemText from optional child elements through ReadString. It turns the two-character
- * sequence backslash-n into a real newline in the name and in both descriptions. Save is not
+ * sequence backslash-n into a real newline in the name and in both descriptions. LoadOverlay reads
+ * a further file of the same layout over the loaded entries and replaces only the fields which that
+ * file fills in. Save is not
  * supported and always reports failure.
  */
 using System.Collections;
@@ -31,6 +33,22 @@
 
         public bool Load(string strFileName)
         {
+            return LoadFile(strFileName, false);
+        }
+
+        /// <summary>
+        /// Applies a further file, such as a partial translation, over the entries already loaded.
+        /// A field that is missing or blank in the file keeps its current value, and an INDEX that
+        /// is not in the table yet is added. An INDEX that occurs twice within the file stops the
+        /// load with false. Neither that nor an exception undoes what was applied before it.
+        /// </summary>
+        public bool LoadOverlay(string strFileName)
+        {
+            return LoadFile(strFileName, true);
+        }
+
+        private bool LoadFile(string strFileName, bool bOverlay)
+        {
             string tXML = CPathRule.ReadText(strFileName);
            
             XMLParser tParser = new XMLParser();
@@ -38,6 +56,10 @@
 
             XMLNode tRoot = tParser.Parse(tXML);
             XMLNode tNode = null;
+
+            // INDEX values met in this file; only an overlay needs them, because there m_mapData
+            // cannot tell a repeated ITEM from one that an earlier file brought in.
+            Hashtable mapOverlaid = new Hashtable();
 
             foreach (XMLNode n1 in (tRoot["ITEM_TEXT_TREE"] as XMLNodeList))
             {
@@ -51,37 +73,52 @@
 
 
                     uint strIndex = Convert.ToUInt32(tNode["@INDEX"]);
-                    CItemText tItemKnd = new CItemText();
+                    CItemText tItemKnd = null;
+                    if (bOverlay == true)
+                    {
+                        // Checked before any field is written, since the entry fetched here is the
+                        // one in the table.
+                        if (mapOverlaid.ContainsKey(strIndex) == true)  return CDebugRule.ErrorReturn<bool>(false);
+                        mapOverlaid.Add(strIndex, null);
+                        tItemKnd = m_mapData[strIndex] as CItemText;
+                    }
+
+                    bool bInTable = (tItemKnd != null);
+                    if (bInTable == false)
+                        tItemKnd = new CItemText();
                     CDebugRule.Assert(tItemKnd != null);
 
                     string strValue = string.Empty;
                     // strValue is shared across all the fields below, and each assignment happens
-                    // only when ReadString reports that the child list was present.
-                    if (ReadString(tNode["NAME"] as XMLNodeList, ref strValue) == true)
+                    // only when ReadField reports that the file gives the field.
+                    if (ReadField(tNode["NAME"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Name = strValue.Replace("\\n", "\n");
 
-                    if (ReadString(tNode["DESCRIPTION"] as XMLNodeList, ref strValue) == true)
+                    if (ReadField(tNode["DESCRIPTION"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Description = strValue.Replace("\\n", "\n");
 
-                    if (ReadString(tNode["DESCRIPTION2"] as XMLNodeList, ref strValue) == true)
+                    if (ReadField(tNode["DESCRIPTION2"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Description2 = strValue.Replace("\\n", "\n");
 
-                    if (ReadString(tNode["SOUND"] as XMLNodeList, ref strValue) == true)
+                    if (ReadField(tNode["SOUND"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.SoundPath = strValue;
 
-                    if (ReadString(tNode["LOOK"] as XMLNodeList, ref strValue) == true)
+                    if (ReadField(tNode["LOOK"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Look = strValue;
 
                     // Rank and Step go through Convert.ToInt32, so a non-numeric value throws
-                    // instead of making Load return false.
-                    if (ReadString(tNode["RANK"] as XMLNodeList, ref strValue) == true)
+                    // instead of making the load return false.
+                    if (ReadField(tNode["RANK"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Rank = Convert.ToInt32(strValue);
 
-                    if (ReadString(tNode["STEP"] as XMLNodeList, ref strValue) == true)
+                    if (ReadField(tNode["STEP"] as XMLNodeList, bOverlay, ref strValue) == true)
                         tItemKnd.Step = Convert.ToInt32(strValue);
 
-                    // A repeated INDEX stops the load with false, and entries added before it stay
-                    // in the table.
+                    // An overlaid entry was changed in place and needs no adding.
+                    if (bInTable == true)                               continue;
+
+                    // In an ordinary load a repeated INDEX stops with false, and entries added
+                    // before it stay in the table.
                     if (m_mapData.ContainsKey(strIndex) == true)        return CDebugRule.ErrorReturn<bool>(false);
                     m_mapData.Add(strIndex, tItemKnd);
                 }
@@ -97,6 +134,8 @@
 
         /// <summary>
         /// When idxItem is absent this returns false and leaves rItemText as the caller passed it.
+        /// Otherwise rItemText becomes the table's own entry, so a later LoadOverlay that names the
+        /// same INDEX also changes what the caller sees through it.
         /// </summary>
         public bool LookupData(uint idxItem, ref CItemText rItemText)
         {
@@ -126,5 +165,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one field of an ITEM. An ordinary load gets exactly what ReadString gives. For an
+        /// overlay a null, empty or whitespace-only text counts as not given: this returns false
+        /// and leaves retString alone.
+        /// </summary>
+        private bool ReadField(XMLNodeList rNodeList, bool bOverlay, ref string retString)
+        {
+            if (bOverlay == false) return ReadString(rNodeList, ref retString);
+
+            string strText = string.Empty;
+            if (ReadString(rNodeList, ref strText) == false) return false;
+            if (strText == null || strText.Trim().Length == 0) return false;
+
+            retString = strText;
+            return true;
+        }
     }
 }
